The cash drawer, check scanner, electronic journal and fiscal printer interfaces share the same service calls, from opening and claiming through statistics, firmware and indexed properties. Yet they have no common type, so managed code that treats devices alike has to be written four times. The fiscal printer even takes its firmware comparison result differently from the others. Managed callers should be able to run these shared calls against any of the four devices through one type, with arguments and status codes passed on untouched. The existing COM interfaces, their DispIds and their signatures must not change.

The header comment already states the situation: all four device interfaces have a common core of service calls, and each adds its own operations on top. That core exists only in prose, though. Nothing in the type system expresses it, so a routine that opens a device, claims it, reads a property and closes it again has to name one concrete interface, and the same routine for another device is a second copy with a different parameter type.

The obvious question is why the core is not simply a base interface. The answer lies in how these members bind. The runtime invokes each one through IDispatch using its DispId, and a number identifies a member within one interface only. The comment on ICheckScanner gives the example: 0x6002005 is DefineCropArea there but CompareFirmwareVersion on ICashDrawer. One declaration can carry only one DispId, so a single shared declaration cannot be right for all the devices.

Inheritance has a second problem. If ICashDrawer derived from a shared interface, a call through the shared type on a COM object would make the runtime ask that object for an interface it has never heard of. Redeclaring the members to get around that would leave two sets of methods on every implementer. CashDrawerSO implements ICashDrawer directly, so I want that contract to stay exactly as it is, and the same caution applies to the other three.

I also consider a single forwarding class built on dynamic or on reflection, which would be much shorter. Late binding by name is the wrong tool here, because the file deliberately binds by number and says that method names play no part. A service object that publishes different names would work today and fail under dynamic. Reflection would also move the ref and out handling into object arrays, which is exactly the part I want the compiler to check.

So I settle on a plain managed interface, ICommonService, plus one small forwarding class per device. Each class holds the device through its own interface and passes every call to the member of the same name. The DispId translation then happens where it already happens, on the device interface, and the forwarding code never mentions a number. It is repetitive, but the repetition is trivial and the compiler verifies each line against the real signature.

The shared interface has seventeen members: open, close, claim, release, open result, health check, DirectIO, event freezing, the three statistics calls, the two firmware calls and the four indexed property accessors. I leave device operations out, even where two devices happen to share one, since a member that only some devices support would force the remaining classes to invent an error code. The int results go back as they come, and the property setters stay void.

The one real mismatch is CompareFirmwareVersion. On IFiscalPrinter the result is an out parameter, while the comment beside it says the other three use ref. The shared signature has to choose, and ref is the safer choice: it keeps the incoming value for the devices that accept one, and C# allows a ref parameter to be passed on as an out argument. The reverse would not compile without first assigning the value, which would throw away what the caller supplied.

Take a caller with an int holding 7 that asks about version "1.8", and a service object that answers by writing 2. Today the call on a cash drawer is written with ref and the call on a fiscal printer with out, so no single line of source serves both. Through ICommonService the caller writes ref in both cases and ends up with 2 in both cases. The only difference is that the fiscal printer does not rely on the 7, which is already true of it today and which I note on the shared member.

The scanner shows the DispId side. If someone tries to reuse drawer code by treating a scanner's dispatch object as an ICashDrawer, a firmware comparison goes out as 0x6002005, and the scanner's meaning for that number is DefineCropArea. With CheckScannerCommonService around an ICheckScanner, the same call in the shared routine resolves to the scanner's own CompareFirmwareVersion and therefore to the scanner's own number. The caller gets the uniform code without the wrong operation.

The new types are for managed callers only, so I mark the interface and the four classes ComVisible(false). The assembly probably exposes other types to COM, and without the attribute these could turn up in an exported type library for no benefit. For the same reason they carry no MarshalAs attributes: nothing crosses the COM boundary at this level, and the strings and the COInterface object get their marshaling when the forwarded call reaches the device interface.

Property indexes deserve a word of caution. The forwarding classes hand PropIndex on as it is and know nothing of its meaning. Indexes that are valid for every device are useful through the shared type, while a device-specific index is still the caller's responsibility, just as it is now. I prefer to state that in the comment on the interface rather than try to filter values, since filtering would need a table of indexes that these declarations do not have.

Ownership stays simple. A forwarding object keeps a reference to the device it was given and nothing else: no state, no record of whether the device is open, no release of the COM object. CloseService on it is the device's CloseService. Code that already holds an ICashDrawer can therefore wrap it for a shared routine and go on using the original reference for OpenDrawer and other drawer operations, with both leading to the same object.

Two comments need attention as well. The header should say that the common core now has a managed form and why it is separate from the COM declarations, because the next reader will ask the inheritance question again. The comment on the fiscal printer's CompareFirmwareVersion should mention that the forwarding class accepts ref, so the difference it describes is not taken for an unsolved one. The declarations themselves stay as they are.

Tests do not need any hardware. A recording fake for each device interface, wrapped in its forwarding class, is enough: call all seventeen members and check that the member of the same name was reached once, with the same arguments, and that its return value came back. RetrieveStatistics and DirectIO should have their ref values changed by the fake, to prove the new values reach the caller. The fiscal printer fake should write a firmware result over a nonzero starting value. A last check can reflect over the device interfaces and pin their DispIds, since those are what must never move.

@@ -7,12 +7,46 @@
  * device, DirectIO, health checks, statistics, firmware and event freezing, and each adds its own
  * device operations. Properties are read and written through integer indexes rather than named
  * members, and most methods hand back an int from the service object.
+ *
+ * The common core also has a managed form, ICommonService, with one forwarding class per device.
+ * It is not a base of the COM interfaces, because a shared call can have a different DispId on each.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace COMProxy
 {
+	/// <summary>
+	/// The service calls that all four device interfaces have in common, for managed callers that
+	/// treat devices alike. It is never marshaled and has no DispIds; the forwarding classes pass
+	/// each call to the device's own interface. Arguments, property indexes included, and results
+	/// go through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public interface ICommonService
+	{
+		int OpenService(string DeviceClass, string DeviceName, object COInterface);
+		int CloseService();
+		int ClaimDevice(int Timeout);
+		int ReleaseDevice();
+		int GetOpenResult();
+		int CheckHealth(int arg1);
+		int DirectIO(int Command, ref int Data, ref string String);
+		int COFreezeEvents(bool Freeze);
+		int RetrieveStatistics(ref string arg1);
+		int ResetStatistics(string arg1);
+		int UpdateStatistics(string arg1);
+		int UpdateFirmware(string arg1);
+		/// <summary>
+		/// A fiscal printer does not rely on the incoming value of arg2.
+		/// </summary>
+		int CompareFirmwareVersion(string arg1, ref int arg2);
+		int GetPropertyNumber(int PropIndex);
+		void SetPropertyNumber(int PropIndex, int Number);
+		string GetPropertyString(int PropIndex);
+		void SetPropertyString(int PropIndex, string String);
+	}
+
 	/// <summary>
 	/// The runtime invokes every member through IDispatch::Invoke using the DispId on that member.
 	/// Each DispId must therefore match the one the service object publishes, and swapping two
@@ -84,6 +118,34 @@
 		[DispId(0x6002016)]
 		void SetPropertyString(int PropIndex, string String);
 
+	}
+
+	/// <summary>
+	/// Presents a cash drawer as an ICommonService.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CashDrawerCommonService : ICommonService
+	{
+		private readonly ICashDrawer device;
+		public CashDrawerCommonService(ICashDrawer device) { this.device = device; }
+
+		public int OpenService(string DeviceClass, string DeviceName, object COInterface) { return device.OpenService(DeviceClass, DeviceName, COInterface); }
+		public int CloseService() { return device.CloseService(); }
+		public int ClaimDevice(int Timeout) { return device.ClaimDevice(Timeout); }
+		public int ReleaseDevice() { return device.ReleaseDevice(); }
+		public int GetOpenResult() { return device.GetOpenResult(); }
+		public int CheckHealth(int arg1) { return device.CheckHealth(arg1); }
+		public int DirectIO(int Command, ref int Data, ref string String) { return device.DirectIO(Command, ref Data, ref String); }
+		public int COFreezeEvents(bool Freeze) { return device.COFreezeEvents(Freeze); }
+		public int RetrieveStatistics(ref string arg1) { return device.RetrieveStatistics(ref arg1); }
+		public int ResetStatistics(string arg1) { return device.ResetStatistics(arg1); }
+		public int UpdateStatistics(string arg1) { return device.UpdateStatistics(arg1); }
+		public int UpdateFirmware(string arg1) { return device.UpdateFirmware(arg1); }
+		public int CompareFirmwareVersion(string arg1, ref int arg2) { return device.CompareFirmwareVersion(arg1, ref arg2); }
+		public int GetPropertyNumber(int PropIndex) { return device.GetPropertyNumber(PropIndex); }
+		public void SetPropertyNumber(int PropIndex, int Number) { device.SetPropertyNumber(PropIndex, Number); }
+		public string GetPropertyString(int PropIndex) { return device.GetPropertyString(PropIndex); }
+		public void SetPropertyString(int PropIndex, string String) { device.SetPropertyString(PropIndex, String); }
 	}
 
 	/// <summary>
@@ -153,6 +215,34 @@
 	}
 
 	/// <summary>
+	/// Presents a check scanner as an ICommonService.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CheckScannerCommonService : ICommonService
+	{
+		private readonly ICheckScanner device;
+		public CheckScannerCommonService(ICheckScanner device) { this.device = device; }
+
+		public int OpenService(string DeviceClass, string DeviceName, object COInterface) { return device.OpenService(DeviceClass, DeviceName, COInterface); }
+		public int CloseService() { return device.CloseService(); }
+		public int ClaimDevice(int Timeout) { return device.ClaimDevice(Timeout); }
+		public int ReleaseDevice() { return device.ReleaseDevice(); }
+		public int GetOpenResult() { return device.GetOpenResult(); }
+		public int CheckHealth(int arg1) { return device.CheckHealth(arg1); }
+		public int DirectIO(int Command, ref int Data, ref string String) { return device.DirectIO(Command, ref Data, ref String); }
+		public int COFreezeEvents(bool Freeze) { return device.COFreezeEvents(Freeze); }
+		public int RetrieveStatistics(ref string arg1) { return device.RetrieveStatistics(ref arg1); }
+		public int ResetStatistics(string arg1) { return device.ResetStatistics(arg1); }
+		public int UpdateStatistics(string arg1) { return device.UpdateStatistics(arg1); }
+		public int UpdateFirmware(string arg1) { return device.UpdateFirmware(arg1); }
+		public int CompareFirmwareVersion(string arg1, ref int arg2) { return device.CompareFirmwareVersion(arg1, ref arg2); }
+		public int GetPropertyNumber(int PropIndex) { return device.GetPropertyNumber(PropIndex); }
+		public void SetPropertyNumber(int PropIndex, int Number) { device.SetPropertyNumber(PropIndex, Number); }
+		public string GetPropertyString(int PropIndex) { return device.GetPropertyString(PropIndex); }
+		public void SetPropertyString(int PropIndex, string String) { device.SetPropertyString(PropIndex, String); }
+	}
+
+	/// <summary>
 	/// DispIds here run from 0x6002004 to 0x6002026 across 35 members. Content querying and
 	/// printing each have their own suspend, resume and cancel calls with separate DispIds.
 	/// </summary>
@@ -237,6 +327,34 @@
 		string GetPropertyString(int PropIndex);
 		[DispId(0x6002026)]
 		void SetPropertyString(int PropIndex, string String);
+	}
+
+	/// <summary>
+	/// Presents an electronic journal as an ICommonService.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ElectronicJournalCommonService : ICommonService
+	{
+		private readonly IElectronicJournal device;
+		public ElectronicJournalCommonService(IElectronicJournal device) { this.device = device; }
+
+		public int OpenService(string DeviceClass, string DeviceName, object COInterface) { return device.OpenService(DeviceClass, DeviceName, COInterface); }
+		public int CloseService() { return device.CloseService(); }
+		public int ClaimDevice(int Timeout) { return device.ClaimDevice(Timeout); }
+		public int ReleaseDevice() { return device.ReleaseDevice(); }
+		public int GetOpenResult() { return device.GetOpenResult(); }
+		public int CheckHealth(int arg1) { return device.CheckHealth(arg1); }
+		public int DirectIO(int Command, ref int Data, ref string String) { return device.DirectIO(Command, ref Data, ref String); }
+		public int COFreezeEvents(bool Freeze) { return device.COFreezeEvents(Freeze); }
+		public int RetrieveStatistics(ref string arg1) { return device.RetrieveStatistics(ref arg1); }
+		public int ResetStatistics(string arg1) { return device.ResetStatistics(arg1); }
+		public int UpdateStatistics(string arg1) { return device.UpdateStatistics(arg1); }
+		public int UpdateFirmware(string arg1) { return device.UpdateFirmware(arg1); }
+		public int CompareFirmwareVersion(string arg1, ref int arg2) { return device.CompareFirmwareVersion(arg1, ref arg2); }
+		public int GetPropertyNumber(int PropIndex) { return device.GetPropertyNumber(PropIndex); }
+		public void SetPropertyNumber(int PropIndex, int Number) { device.SetPropertyNumber(PropIndex, Number); }
+		public string GetPropertyString(int PropIndex) { return device.GetPropertyString(PropIndex); }
+		public void SetPropertyString(int PropIndex, string String) { device.SetPropertyString(PropIndex, String); }
 	}
 
 	/// <summary>
@@ -391,7 +509,7 @@
 		/// <summary>
 		/// Here the version comparison result is an out parameter, whereas the other three
 		/// interfaces use ref. The caller need not initialize it, and its prior value is not relied
-		/// on.
+		/// on. FiscalPrinterCommonService accepts ref, so shared code need not tell them apart.
 		/// </summary>
 		[DispId(0x6002042)]
 		int CompareFirmwareVersion(string arg1, out int arg2);
@@ -446,4 +564,32 @@
 		[DispId(0x6002053)]
 		void SetPropertyString(int PropIndex, string String);
 	}
+
+	/// <summary>
+	/// Presents a fiscal printer as an ICommonService.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class FiscalPrinterCommonService : ICommonService
+	{
+		private readonly IFiscalPrinter device;
+		public FiscalPrinterCommonService(IFiscalPrinter device) { this.device = device; }
+
+		public int OpenService(string DeviceClass, string DeviceName, object COInterface) { return device.OpenService(DeviceClass, DeviceName, COInterface); }
+		public int CloseService() { return device.CloseService(); }
+		public int ClaimDevice(int Timeout) { return device.ClaimDevice(Timeout); }
+		public int ReleaseDevice() { return device.ReleaseDevice(); }
+		public int GetOpenResult() { return device.GetOpenResult(); }
+		public int CheckHealth(int arg1) { return device.CheckHealth(arg1); }
+		public int DirectIO(int Command, ref int Data, ref string String) { return device.DirectIO(Command, ref Data, ref String); }
+		public int COFreezeEvents(bool Freeze) { return device.COFreezeEvents(Freeze); }
+		public int RetrieveStatistics(ref string arg1) { return device.RetrieveStatistics(ref arg1); }
+		public int ResetStatistics(string arg1) { return device.ResetStatistics(arg1); }
+		public int UpdateStatistics(string arg1) { return device.UpdateStatistics(arg1); }
+		public int UpdateFirmware(string arg1) { return device.UpdateFirmware(arg1); }
+		public int CompareFirmwareVersion(string arg1, ref int arg2) { return device.CompareFirmwareVersion(arg1, out arg2); }
+		public int GetPropertyNumber(int PropIndex) { return device.GetPropertyNumber(PropIndex); }
+		public void SetPropertyNumber(int PropIndex, int Number) { device.SetPropertyNumber(PropIndex, Number); }
+		public string GetPropertyString(int PropIndex) { return device.GetPropertyString(PropIndex); }
+		public void SetPropertyString(int PropIndex, string String) { device.SetPropertyString(PropIndex, String); }
+	}
 }
